When an IdClass time clock returns a batch with a gap in its NSR numbers, the whole batch is thrown away. Punches that arrived in proper order before the gap are never stored, and the checkpoint stays where it was. The next pass asks for the same range again and probably hits the same gap. Valid records should be kept up to the break, and the checkpoint should move to the last consecutive NSR, so that collection makes progress.

Inside the loop over the returned AFD lines, each line's NSR is compared with `lastCheckedNsr`. On the first mismatch the loop throws "Houve uma quebra na sequência de recebimento de NSR". `AddMany`, the assignment to `LastRecoveredNsr` and the `Patch` call all come after the loop, so the throw skips them. Everything collected so far is lost, even the lines that were checked and found consecutive. The checkpoint is not touched, so the next pass builds the same start NSR from `LastRecoveredNsr + 1`. Take a request from 121 that returns 121, 122, 124, with the first two of type 3. Today nothing is stored, the checkpoint stays at 120, and the next pass asks for 121 again. If the device keeps returning the same gap, those two punches are never saved.

I want the consecutive prefix kept. When the mismatch is found, `lastCheckedNsr` holds the NSR that was expected. So `lastCheckedNsr - 1` is the last NSR that passed the check, and `afdRecords` already holds exactly the type 3 records from that prefix. I will store them, set the in-memory and persisted `LastRecoveredNsr` to that NSR, and then throw as before. In the example, 121 and 122 are stored, the checkpoint becomes 122, and the next pass asks for 123. The exception still reaches `RunScraper`, which still counts a failure. The outer catch still clears `_recoveringActive`, notifies observers with null and fires the callback with (false, 0), so the outcome that callers see does not change.

I could avoid throwing and let the loop stop at the break, treating the batch as a success. That would hide a real inconsistency from the failure counter and from observers, so I keep the throw. I could also advance the checkpoint to `afdApiResponse.lastNsr`, as the normal path does. That would jump over the missing NSR, which is the very thing the check guards against. The save and patch go into a small private method next to the others. This keeps the loop readable, and the method logs a warning with the number of kept records and the new checkpoint.

On edge cases: the normal path only moves the checkpoint when a line with a non-blank type was seen, and that case is visible because `lastSavedNsr` then differs from the stored `LastRecoveredNsr`. I reuse that condition. If the very first line breaks, or only blank-type lines came before the break, nothing is saved and the behaviour is the same as today. Blank-type lines inside a kept prefix are passed over by the checkpoint, just as the normal path passes over them when it moves to `lastNsr`. If the store or patch itself throws, that exception goes through the same outer catch. The comment that says nothing from the batch is stored becomes false and needs rewording.

A test should send 121 (type 3), 122 (type 3), 124 from a checkpoint of 120. It should check that two unsent records with NSR 121 and 122 are added, that `Patch` receives `LastRecoveredNsr` 122, and that the exception still surfaces. A second case, where 121 comes back as 125, should show that nothing is stored and the checkpoint stays at 120.

@@ -498,8 +498,9 @@
 
                     // Each line must carry exactly the expected NSR. For a request from 121
                     // returning 121, 122, 124, the third line throws "Esperado: 123 - Recebido:
-                    // 124". Since saving and patching follow the loop, nothing from that batch is
-                    // stored.
+                    // 124". The consecutive lines before the break (121 and 122) are kept: their
+                    // records are stored and the checkpoint moves to 122 before the exception is
+                    // thrown, so the next pass requests from 123.
                     lastCheckedNsr = initialNsr;
 
                     foreach (string afdRaw in items)
@@ -508,6 +509,13 @@
 
                         if (lastCheckedNsr != machineNsr)
                         {
+                            // Only when a typed line was accepted before the break, matching the
+                            // rule that moves the checkpoint on the normal path.
+                            if (lastCheckedNsr.HasValue && lastSavedNsr != this._machine.LastRecoveredNsr)
+                            {
+                                this.SaveConsecutivePrefix(afdRecords, lastCheckedNsr.Value - 1);
+                            }
+
                             throw new Exception(
                                 "Houve uma quebra na sequência de recebimento de NSR. Esperado: " +
                                 lastCheckedNsr.ToString() + " - Recebido: " + machineNsr.ToString()
@@ -637,6 +645,29 @@
         }
 
         /// <summary>
+        /// Stores the records collected before an NSR sequence break and moves the checkpoint to
+        /// the last consecutive NSR, so the next default start NSR begins at the break.
+        /// </summary>
+        private void SaveConsecutivePrefix(List<Record> afdRecords, int lastConsecutiveNsr)
+        {
+            if (this._machine is null)
+            {
+                return;
+            }
+
+            this._recordService.AddMany(afdRecords);
+
+            this._machine.LastRecoveredNsr = lastConsecutiveNsr;
+
+            this._machineService.Patch(this._machine, new string[] { nameof(Machine.LastRecoveredNsr) });
+
+            this._logger.LogWarning(
+                "[IdClassScraper] Quebra na sequência de NSR no equipamento ({id} - {name}). Mantido(s) {count} registro(s) até o NSR {nsr}",
+                this._machine.MachineId, this._machine.MachineName, afdRecords.Count, lastConsecutiveNsr
+            );
+        }
+
+        /// <summary>
         /// Returns true once 5 or more consecutive passes have thrown. It does not reset the
         /// counter; only a recovery that completes without throwing does.
         /// </summary>
